An update run that does not finish successfully should say so. Today, when a run fails or is cancelled, the window only comes back to the front without a word. When the database file is missing, pressing Start and confirming shows nothing at all. If the SW host cannot be connected to, or its progress bar cannot be opened, the SW window is left shrunk and disabled. In each of these cases the user should get a message, SW should be usable again, and this window should stay open for another try. Successful runs should behave as they do now.

The window handles the good ending of a run well. When the status is e_Status_Success, it shows a message box owned by updateProgBarWinObj and closes. Every other ending goes into a bare else that only calls this.Activate(). The user sees the window come forward and has to guess whether the run failed, was cancelled, or did anything at all.

That is odd, because statusMessage carries more than a status. It also has a Message, and the worker probably fills that in for cancel and error as well as for success. The completion code never uses it on the unsuccessful side, so the explanation reaches this handler and is dropped there. The fix is to show what is already being delivered, not to invent new wording.

The start handler has the same weakness in a sharper form. After the user confirms, it calls SetSWSize(false) and EnableAndUnableSwWindow(false), then creates the event handling instance and calls ConnectToSW. The comment above claims that each exit path restores the window. That holds for the written returns, but not for an exception. If ConnectToSW throws, nothing on the way out calls EnableAndUnableSwWindow(true), and the user is left with a shrunken SW window that does not accept input.

StartProgressBar sits in the same position. It runs after SW has been disabled and before the worker starts, so the completion handler will never come along to undo anything. Starting the worker is what hands over responsibility for the restore. Anything that goes wrong before that has to be cleaned up in the start handler itself.

The third gap is the missing database file. When File.Exists returns false, the else branch re-enables SW and resets its size, and that is all. The existing comment even says the run is abandoned silently. Someone who has just answered Yes to a warning about changes deserves to hear that no change is coming.

I treat these as one problem: a run that ends short of success must give SW back and say what happened. Two small private methods cover it. ReportUnfinishedRun activates this window and shows a message box owned by it. AbandonStart undoes the shrink and disable, then reports the general failure text through the first method. Only the start handler uses AbandonStart, because the completion handler has already restored SW by the time it decides what to show.

The order inside ReportUnfinishedRun matters. SW has just been re-enabled and resized, and that may well bring it in front of this window. The old else branch called Activate for that reason, so I keep the call and put it before the box. The box is then parented to a window that is already at the front. When there is no status message at all, the plain Activate stays as the last branch, since there is no text to display.

Take a run that comes back with e_Status_Error and a Message. Under the present lines the success test is false, the else branch activates the window, and the message is never read. Under the new lines the same values reach the middle branch, the icon resolves to MessageBoxImage.Warning, and the message appears. With e_Status_Cancel the path is the same but the icon is Information, because a cancel the user asked for is not a fault. In both cases the window stays open.

Now take a database path whose file does not exist. Today File.Exists gives false, the two restoring calls run, and the handler ends with nothing shown. Afterwards the same false leads to AbandonStart, which makes the same two calls in the same order and then shows the MSG_UpdateData_Failed text as a warning. That key belongs to the update feature already, so no new resource has to be added and translated. A text that names the missing file would be more helpful, but it would need resource work outside this window.

For the exceptions I considered one try around everything from the shrink to the start of the worker. It would be shorter to describe, but it would also wrap the routing path check with its own message, the button changes and the worker start. A catch that wide could announce a failed start after the worker is already running. I prefer two narrow blocks: one over the shrink, disable and connect steps, and one over StartProgressBar. Those are the calls that deal with the host, and each catch leaves the handler at once.

The shrink and disable calls belong inside the first block. If the disable step throws after the resize has worked, SW is still left small, so the restore should run then too. Calling it when only one of the two steps has taken effect should be harmless, because it simply asks for the normal state. If the host has vanished completely, the restoring calls may throw as well. That case would still surface as an exception, as it does today, and I do not want to hide it behind another catch.

StartProgressBar runs before Start and Exit are disabled and Cancel is enabled. A failure there therefore needs no button reset: the window looks as it did before the click and Start can be pressed again. That is also why I leave the call where it stands instead of moving it below the button changes.

Several comments stop being true and have to change too: the file header, the summary on updateProgBarWinObj that speaks only of the success box, the remark that only success shows a message, the claim about exit paths, and the one about silent abandonment. Nothing public changes. ManageLibraryDB creates this window with the parameterless constructor, and that keeps working. The callers of SWApiUtility.UpdateProgressBar use a method on another class that merely shares the name.

A test should pin down the endings separately. For error and cancel, the worker's own message is shown once, with the warning or information icon respectively, and the window remains open. For a missing database file, a ConnectToSW that throws and a StartProgressBar that throws, SW is enabled and resized again, one failure message appears, and the worker is not started. Success should still show its box and close. The static SW calls probably make this hard to automate without a seam, so a manual pass over the five unsuccessful endings may be the realistic check.

@@ -5,8 +5,9 @@
  * shrinks and disables the SW window, and runs the worker with the listed paths. The worker first
  * loads database model data for those paths, then saves database data to the model, checking for
  * cancellation after each stage. The completion handler resets the buttons, restores the SW
- * window, and either reports success and closes or reactivates this window. Closing is refused
- * while the worker is busy.
+ * window and reports how the run ended; it closes this window after success and reactivates it
+ * otherwise. A run that cannot be started restores the SW window and is reported as well.
+ * Closing is refused while the worker is busy.
  */
 using System;
 using System.Windows;
@@ -30,8 +31,8 @@
         /// </summary>
         private BackgroundWorker backgroundWorker1 = new BackgroundWorker();
         /// <summary>
-        /// Captured on load and used as the owner of the success message box, so that box is
-        /// parented to this window.
+        /// Captured on load and used as the owner of the message boxes that tell how a run ended,
+        /// so those boxes are parented to this window.
         /// </summary>
         private Window updateProgBarWinObj = null;
         /// <summary>
@@ -183,8 +184,8 @@
             // Undoes the SetSWSize(false) and EnableAndUnableSwWindow(false) done before the
             // worker was started.
             SWApiUtility.SetSWSize(true);
-            // Only success shows the message and closes; cancel, error or no result leave the
-            // window open and bring it to the front.
+            // Only success closes the window; cancel and error show the message of the worker and
+            // leave the window open. Without a result it is just brought to the front.
             if (statusMessage != null
                && EnumUtility.e_ProgressBarStatus.e_Status_Success == statusMessage.status)
             {
@@ -194,10 +195,45 @@
                 MessageBox.Show(updateProgBarWinObj, msgInfo, msgCaption, MessageBoxButton.OK, MessageBoxImage.Information);
                 this.Close();
             }
+            else if (statusMessage != null)
+            {
+                // A cancel was asked for, so only an error is shown as a warning.
+                MessageBoxImage msgImage = MessageBoxImage.Information;
+                if (EnumUtility.e_ProgressBarStatus.e_Status_Error == statusMessage.status)
+                {
+                    msgImage = MessageBoxImage.Warning;
+                }
+
+                ReportUnfinishedRun(statusMessage.Message, msgImage);
+            }
             else
             {
                 this.Activate();
             }
+        }
+
+        /// <summary>
+        /// Tells the user that a run ended without success. The window is activated first, since
+        /// the SW window has just been restored and may cover it.
+        /// </summary>
+        private void ReportUnfinishedRun(string strMsg, MessageBoxImage msgImage)
+        {
+            string strCaption = RTCSResource.LoadResource("CMM_MessageBox_Caption");
+
+            this.Activate();
+            MessageBox.Show(updateProgBarWinObj, strMsg, strCaption, MessageBoxButton.OK, msgImage);
+        }
+
+        /// <summary>
+        /// Gives up a run before the worker is started: undoes SetSWSize(false) and
+        /// EnableAndUnableSwWindow(false), which the completion handler would do otherwise, and
+        /// reports the failure.
+        /// </summary>
+        private void AbandonStart()
+        {
+            SWApiUtility.EnableAndUnableSwWindow(true);
+            SWApiUtility.SetSWSize(true);
+            ReportUnfinishedRun(RTCSResource.LoadResource("MSG_UpdateData_Failed"), MessageBoxImage.Warning);
         }
 
         // This event handler is where the actual work is done.
@@ -288,11 +324,21 @@
                                     MessageBoxImage.Information) == MessageBoxResult.Yes)
                 {
                     // From here the SW window is shrunk and disabled; each exit path below
-                    // restores it, either directly or through the completion handler.
-                    SWApiUtility.SetSWSize(false);
-                    SWApiUtility.EnableAndUnableSwWindow(false);
-                    SldWorksEventHandling sldWorksEventHandling = SldWorksEventHandling.CreateSldEventHandleInstance();
-                    sldWorksEventHandling.ConnectToSW();
+                    // restores it, either directly, through AbandonStart or through the
+                    // completion handler.
+                    try
+                    {
+                        SWApiUtility.SetSWSize(false);
+                        SWApiUtility.EnableAndUnableSwWindow(false);
+                        SldWorksEventHandling sldWorksEventHandling = SldWorksEventHandling.CreateSldEventHandleInstance();
+                        sldWorksEventHandling.ConnectToSW();
+                    }
+                    catch
+                    {
+                        AbandonStart();
+                        return;
+                    }
+
                     // An empty routing library path would make every component path invalid, so
                     // the run is abandoned with a message.
                     if(PipingDBUtility.RoutingLibraryPath.Equals(""))
@@ -309,11 +355,22 @@
                         return;
                     }
 
-                    // A missing database file abandons the run silently, restoring only the SW
-                    // window.
+                    // A missing database file abandons the run with a message, after restoring
+                    // the SW window.
                     if(File.Exists(PipingDBUtility.GetDataBasePathName()) == true)
                     {
-                        SWApiUtility.StartProgressBar(this.Title);
+                        // The worker is not running yet, so a failure here never reaches the
+                        // completion handler.
+                        try
+                        {
+                            SWApiUtility.StartProgressBar(this.Title);
+                        }
+                        catch
+                        {
+                            AbandonStart();
+                            return;
+                        }
+
                         // Start and Exit stay disabled and Cancel enabled until RunWorkerCompleted
                         // reverses them.
                         this.startAsyncButton.IsEnabled = false;
@@ -328,8 +385,7 @@
                     }
                     else
                     {
-                        SWApiUtility.EnableAndUnableSwWindow(true);
-                        SWApiUtility.SetSWSize(true);
+                        AbandonStart();
                     }
                 }
             }
